When a mash bucket is ready and the player carries more than ten eligible items, the tooltip says "Ready (15/10): uses 10 Carrots." It never says that the other five stay in the inventory. A player cannot tell whether the extra items get consumed. The ready tooltip should state how many carried items the craft leaves behind.

A complete plan's tooltip comes from `Tooltip`. It lists the eligible names, then "Ready (", the capped `Carried`, "/" and `ItemsPerBucket`, then the lines from `plan.Describe`. `Carried` counts every eligible item carried, while the plan's lines never total more than ten. So with 12 carrots and 3 turnips the text reads "Ready (15/10): uses 10 Carrots." The "15/10" is the only hint that something is left over, and it reads like an overflow. The player cannot tell that five items remain. The rows built by `Rows` reuse this same tooltip, so the crafting dialog has the same gap.

I want the plan itself to know how many carried items it leaves untouched, so the text does not redo the arithmetic inline. `MashPlan` already derives `Missing` from `Carried` in one short property. A sibling `Leftover`, equal to `Carried - Total` and floored at zero like `Missing`, fits that pattern. It stays usable by the runtime side if its own status text ever wants it. Giving per-kind leftovers would need `Plan` to keep counts for the kinds it skips, which it does not store. A single total answers the player's question without changing `Plan`.

In the ready branch, a sentence is appended only when `Leftover` is positive, capped at 999 like the other counts. With exactly ten carried the tooltip is unchanged: carrying 6 raspberries and 4 carrots still gives "Ready (10/10): uses 6 Raspberries, 4 Carrots." With 12 carrots and 3 turnips it becomes "Ready (15/10): uses 10 Carrots. 5 more stay in your inventory." The incomplete branch needs nothing. When everything carried sums to under ten, the greedy fill takes all of it, so `Leftover` is zero there anyway. `Describe(null)`, which the runtime uses for its own "uses …" text, is untouched, and the comment above the branch is updated to mention the leftover.

A test should pin down three cases. 12 carrots plus 3 turnips should give `Leftover` 5 and the new sentence. Exactly ten carried should give `Leftover` 0 and the old text. Seven carried should give `Leftover` 0 and still end in "Missing 3."

@@ -60,6 +60,12 @@
 
         // Missing never goes below zero.
         internal int Missing { get { return Math.Max(0, AviationMoonshineMash.ItemsPerBucket - Carried); } }
+
+        /// <summary>
+        /// Carried items the plan does not take; they stay in the inventory after the craft.
+        /// Like Missing, never below zero, and always zero for an incomplete plan.
+        /// </summary>
+        internal int Leftover { get { return Math.Max(0, Carried - Total); } }
 
         /// <summary>
         /// Zero or negative counts are dropped, so no plan holds an empty line.
@@ -292,9 +298,12 @@
             string pick = "Any fruit or vegetables: any combination of " + EligibleNames(nativeName)
                          + " totalling " + ItemsPerBucket + " (not " + ItemsPerBucket
                          + " of each).";
-            // A complete plan lists the lines it will use. Otherwise the text shows what is
-            // carried and the shortfall, e.g. Carried 7 gives "Missing 3".
-            if (plan.IsComplete) return pick + " Ready (" + Math.Min(plan.Carried, 999) + "/" + ItemsPerBucket + "): uses " + plan.Describe(nativeName) + ".";
+            // A complete plan lists the lines it will use and, when it leaves any carried items
+            // behind, how many, e.g. Carried 15 gives "5 more stay in your inventory.". Otherwise
+            // the text shows what is carried and the shortfall, e.g. Carried 7 gives "Missing 3".
+            if (plan.IsComplete)
+                return pick + " Ready (" + Math.Min(plan.Carried, 999) + "/" + ItemsPerBucket + "): uses " + plan.Describe(nativeName) + "."
+                    + (plan.Leftover > 0 ? " " + Math.Min(plan.Leftover, 999) + " more stay in your inventory." : "");
             return pick + " Carrying " + AmountText(plan) + (plan.Carried > 0 ? " (" + plan.Describe(nativeName) + ")" : "") + ". Missing " + plan.Missing + ".";
         }
 
